The test driver builds each level and drives the level select in scattered, repeated steps. In Scene, every object is created in a field initializer and registered later in the constructor. The dragon is wired up by hand with the same three steps that Add already performs. StartLevel buries the level-select navigation, with the row width 3 written twice, so a test already at the main menu cannot reuse it. Press spells out frame stepping that Frames already does. The class comment above Scene actually describes the driver. The wanted outcome is one place per object, reusable navigation, and the same behaviour.

Scene is what the scene loader gets for every scene file. Today the camera, the dragon and the three pickups are all created in field initializers: Required, GoldenEgg and Cash get their names there. The constructor then wires them into the graph in a second pass. For the pickups it calls Add, which sets SceneGraph, adds the components and appends the object to Objects. For the dragon it repeats those same three steps by hand: Dragon.SceneGraph = Graph, Dragon.Components.AddComponent(Player), and later Objects.Add(Dragon). To know what a level contains, you have to read two places. Adding another object means touching both, and forgetting the second half gives an object the loader never sees.

The fix for Scene is to make each object's creation and registration a single statement. Add already returns the object it was given and is generic on T2DSceneObject. So the readonly fields Dragon, Required, Egg and Cash can lose their initializers and be assigned in the constructor from the value Add returns. For example, Required = Add(new T2DSceneObject { Name = "Required" }, new RequiredPickup()). The dragon gets the same treatment with Player as its component, and the hand-written three steps go away. Player keeps its field initializer, because it must exist before the dragon's Add call and tests read it directly.

I leave the camera as it is. It is also set as Graph.Camera, and its type is T2DSceneCamera. I would have to confirm that this type derives from T2DSceneObject before passing it to Add's constrained parameter. Its two lines, SceneGraph and Objects.Add, stay explicit and come before the dragon. The order of Objects therefore stays camera, dragon, Required, GoldenEgg, Cash, which is exactly the order the current constructor produces. The loader probably turns that list into the level's objects in order, so I want it unchanged.

One thing does move: when the objects are constructed. Today Dragon and the pickups are built during field initialization, before Graph.Camera is set. Afterwards they are built inside the constructor body, after the camera is wired. Player is now constructed before Dragon rather than after. Nothing in the scene code depends on that. Setting a Name in the Torque stubs probably does not register anything that cares about graph state. The observable state when the constructor returns is the same: every field, SceneGraph, component and list entry matches.

The public surface of Scene stays the same. File, Graph, Camera, Dragon, Player, Required, Egg, Cash and Objects keep their names and types and remain readonly. Tests check things like Assert.Contains(level.Cash, ...), scene.Player.LevelCompleted and scene.Dragon.Position.X, and read scene.File. All of these keep working. Enter and Add keep their signatures. Add's comment should now say that it gives the object back, since the constructor relies on that.

The summary comment above Scene talks about a new Game, RunOneFrame, the input device and a save folder. That is a description of Driver, not of Scene. With Scene now reading as a plain list of what a level holds, I move that comment onto static class Driver. Scene gets a summary of its own: what the loader receives, which objects in which order, and that a test can add more. Nothing executable changes there.

Press currently pushes the names to InputDevice and then calls game.RunOneFrame() twice. That is exactly Frames with a count of 2. Press takes the XNA Game, and Frames extends the same type, so game.Frames(2) is a direct replacement. Its comment, one frame held and then one frame with nothing held, stays true. The frame count is what matters here. Callers such as StartToMainMenu press Start and then wait three frames, and the tests that count SplashFrames rely on every press costing exactly two frames. Going through Frames keeps that number in one spelling.

StartLevel does four things in a row: a new game, the save written, the main menu reached, scenes given. Then it drives the level select. It presses Enter, presses Down level / 3 times, presses Right level % 3 times, and presses Enter again. The 3 is the width of the level grid, and it appears twice. A test that wants a different setup probably repeats those five lines by hand. LevelTests, for instance, calls StartToMainMenu and GiveScenes on its own game and then has to reach a level some other way. So I move the navigation into an extension on Game, SelectLevel, next to FinishLevel, which is already an extension on the same type. The row width becomes one named constant.

I considered a Press overload that takes a repeat count. It would shorten the loops but not give the navigation a name, and it would add a second meaning to Press's params signature that could confuse callers. A small extension that states "from the main menu, open the level select, move to the level, choose it" is what the tests actually need.

StartLevel keeps its signature, its order of steps and its comment. It still calls GiveScenes(add) before the first Enter, which matters because the loader must have its reader before the level loads. It then calls game.SelectLevel(level) and returns the game. The default add of null still flows through to GiveScenes unchanged.

To check with values: for level 0, the current code presses Enter, skips both loops because 0 / 3 and 0 % 3 are both 0, and presses Enter. That gives four frames, and a test expects the scene file data\levels\Level_0-1.txscene. The new method does the same presses with LevelsPerRow equal to 3. For level 5, both versions press Enter, then Down once (5 / 3 is 1), then Right twice (5 % 3 is 2), then Enter. That is five presses, ten frames, landing on the same cell.

Edge cases are few. A negative level gives no iterations in either loop, as before, because the conditions are i < level / 3 and i < level % 3. In C#, -1 / 3 is 0 and -1 % 3 is -1, so both versions press only the two Enters. Levels past the last cell behave as they do today, because the arithmetic is identical. SelectLevel assumes the game sits at the main menu, as StartLevel's game does after StartToMainMenu, and its comment says so.

No other file needs to change. Every call seen from the tests still compiles: Driver.NewGame, WriteSave, StartToMainMenu, GiveScenes, StartLevel, LastScene, Scenes, SaveFile, Lines, Heading, Frames, Press and scene.Enter. The save folder, the serialized save format and the static-field reset in NewGame are untouched.

A test worth having would start a game at the main menu with StartToMainMenu and GiveScenes, call SelectLevel directly for a level beyond the first row, and assert the loaded scene's file name. That pins the row width and the Down-then-Right order. The existing level-select and level tests keep covering Scene's object order and Press's frame count.

@@ -16,19 +16,19 @@
 namespace DalteFen.Tests
 {
     /// <summary>
-    /// Drives the game as GameStarter starts it: a new Game, frames through RunOneFrame, input
-    /// fed to the stand-in input device, saves in a folder of the test's own.
+    /// A level as the scene loader gets it: the camera, the player dragon, the required pickup,
+    /// the golden egg and cash worth 40, in that order, plus what the test adds.
     /// </summary>
     class Scene
     {
         public readonly string File;
         public readonly T2DSceneGraph Graph = new T2DSceneGraph();
         public readonly T2DSceneCamera Camera = new T2DSceneCamera { Name = "Camera" };
-        public readonly T2DSceneObject Dragon = new T2DSceneObject();
+        public readonly T2DSceneObject Dragon;
         public readonly PlayerDragonActorComponent Player = new PlayerDragonActorComponent();
-        public readonly T2DSceneObject Required = new T2DSceneObject { Name = "Required" };
-        public readonly T2DSceneObject Egg = new T2DSceneObject { Name = "GoldenEgg" };
-        public readonly T2DSceneObject Cash = new T2DSceneObject { Name = "Cash" };
+        public readonly T2DSceneObject Required;
+        public readonly T2DSceneObject Egg;
+        public readonly T2DSceneObject Cash;
         public readonly List<TorqueObject> Objects = new List<TorqueObject>();
 
         public Scene(string file)
@@ -36,13 +36,11 @@
             File = file;
             Graph.Camera = Camera;
             Camera.SceneGraph = Graph;
-            Dragon.SceneGraph = Graph;
-            Dragon.Components.AddComponent(Player);
             Objects.Add(Camera);
-            Objects.Add(Dragon);
-            Add(Required, new RequiredPickup());
-            Add(Egg, new GoldenEggCollectibleComponent());
-            Add(Cash, new CashPickup { cashValue = 40 });
+            Dragon = Add(new T2DSceneObject(), Player);
+            Required = Add(new T2DSceneObject { Name = "Required" }, new RequiredPickup());
+            Egg = Add(new T2DSceneObject { Name = "GoldenEgg" }, new GoldenEggCollectibleComponent());
+            Cash = Add(new T2DSceneObject { Name = "Cash" }, new CashPickup { cashValue = 40 });
         }
 
         /// <summary>
@@ -54,7 +52,8 @@
         }
 
         /// <summary>
-        /// Adds a scene object of the level with the given components.
+        /// Adds a scene object of the level with the given components and gives it back, so that
+        /// an object is made and registered in one statement.
         /// </summary>
         public T Add<T>(T sceneObject, params TorqueComponent[] components) where T : T2DSceneObject
         {
@@ -66,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Drives the game as GameStarter starts it: a new Game, frames through RunOneFrame, input
+    /// fed to the stand-in input device, saves in a folder of the test's own.
+    /// </summary>
     static class Driver
     {
         public const int SplashFrames = 8 * 60 + 2;
@@ -117,8 +120,7 @@
         public static void Press(this Microsoft.Xna.Framework.Game game, params string[] names)
         {
             InputDevice.Press(names);
-            game.RunOneFrame();
-            game.RunOneFrame();
+            game.Frames(2);
         }
 
         public static string Heading
@@ -172,13 +174,27 @@
             WriteSave(save);
             StartToMainMenu(game);
             GiveScenes(add);
+            game.SelectLevel(level);
+            return game;
+        }
+
+        /// <summary>
+        /// The level select shows the levels this many to a row.
+        /// </summary>
+        const int LevelsPerRow = 3;
+
+        /// <summary>
+        /// From the main menu, opens the level select, moves down the rows and right along the
+        /// row to the level, and chooses it.
+        /// </summary>
+        public static void SelectLevel(this Game game, int level)
+        {
             game.Press("Enter");
-            for (int i = 0; i < level / 3; i++)
+            for (int i = 0; i < level / LevelsPerRow; i++)
                 game.Press("Down");
-            for (int i = 0; i < level % 3; i++)
+            for (int i = 0; i < level % LevelsPerRow; i++)
                 game.Press("Right");
             game.Press("Enter");
-            return game;
         }
 
         /// <summary>
